A product row on a combination sale bill holds its quantity, prices and amounts as unrelated values. When the quantity or a price changes, the plain, discounted and taxed totals and the tax money stay as they were, and each caller has to redo the arithmetic. We want a row that can, on request, bring these amounts in line with its quantity and stored prices, rounded to decimals the caller chooses with halves away from zero, and that can report whether they already agree. Rows with zero quantity keep their amounts. Plain assignment must behave as today.

The row stores Qty, Price, NPrice, Total and NTotal side by side, followed by the discounted and taxed counterparts and the two tax money fields. All of them are auto-properties, and the comment above Qty says outright that nothing recomputes the totals and that callers keep them consistent. That is a fair contract for a data holder, but it leaves the one piece of arithmetic that belongs to a row with no home. Any code that changes a quantity has to remember eight dependent values, and forgetting one produces a row that looks complete and is wrong.

A concrete case shows it. Take a row with Qty 3, Price 3.335, DiscountPrice 3.0015 and TaxPrice 3.3917, with the N prices set to the same figures and no amounts assigned. Today Total, DiscountTotal, TaxTotal and TaxMoney are all 0, because nothing ever writes them. If a caller does set Total to 10.01 and later raises Qty to 4, Total remains 10.01, although 4 times 3.335 is 13.34.

This matters further along as well. The domain validator for this bill tests whether one of Total, DiscountTotal and TaxTotal is zero while another is not, so a half-updated row probably surfaces there as a complaint about a bill the user filled in properly. The validator can tell that something is missing, but that test does not tell whether a non-zero total belongs to the quantity beside it.

The tempting answer is to turn the totals into computed properties, or to have the Qty and price setters update them. I reject both. These objects are probably filled from queries and from posted data, where properties are assigned in no particular order. A setter with side effects would then overwrite a stored amount with a product of half-loaded values, and a computed Total would lose the ability to hold what was saved. Assignment has to stay inert, so the calculation must be something a caller asks for.

That leads to one public method, CalculateAmounts, which fills all eight amounts in a single call. I keep the three steps private, each beside the properties it writes, because exposing them separately invites the very inconsistency I want to remove. TaxMoney depends on both TaxTotal and DiscountTotal, so refreshing the discounted group alone would leave it stale. One entry point makes the order my concern: the discounted totals are settled before the tax step subtracts them.

The amounts come from the stored prices, not from the Discount and Tax values. I could start from Price and apply Discount, but these lines do not say whether that value is a fraction or a percentage, and a wrong guess would be off by a factor of a hundred. DiscountPrice and TaxPrice are already on the row, so multiplying each by Qty needs no such assumption. It also respects a discounted price that was typed in directly. The price fields themselves are never written.

For the tax money I take the taxed total less the discounted total. The names and the neighbouring fields make that the natural reading, and it guarantees that the discounted total plus the tax money equals the taxed total exactly. Multiplying a separate per-unit tax by the quantity and rounding it could leave the three figures a cent apart. Whether every existing screen derives the figure in the same way still has to be checked before any of them moves over to this method.

Rounding needs a decision from the caller. How many decimals an amount keeps is probably a system setting, and a plain row has no business reading settings, so the number is a parameter with no default. The midpoint rule is fixed to halves away from zero, because Math.Round on its own rounds halves to even. With the row above, 3 times 3.335 is 10.005, which becomes 10.01 under the rule I choose and 10.00 under the library default. The former is what people expect on a sales bill.

Under the new lines, the same row calculated with two decimals gets Total 10.01, DiscountTotal 9.00 from 9.0045, TaxTotal 10.18 from 10.1751, and TaxMoney 1.18. The N fields receive the same figures because their prices match in this example. The method returns true. After Qty moves to 4, a further call gives Total 13.34, and the other amounts follow from the same quantity.

Zero quantity is the case that deserves most care. The validator takes account of a setting under which rows without a quantity may be saved, so a row can probably carry an amount that someone entered with no quantity behind it. Multiplying would wipe that amount out. A row with Qty 0, Total 50 and TaxTotal 50 therefore keeps both, and the method returns false so that the caller knows nothing was done. The price of this choice is that a row reduced from 3 to 0 also keeps its old totals, and a caller who wants them cleared has to do so itself on seeing false.

Negative quantities need no special treatment: the product is negative, and rounding away from zero is symmetrical, so minus 3 times 3.335 gives minus 10.01. I do not single out gift rows either. If their prices are zero the amounts come out as zero, and if they carry prices the row says so. A digits value outside the 0 to 28 that Math.Round accepts for decimals raises its usual ArgumentOutOfRangeException. That happens while the first amount is being worked out, before any field is assigned, so the row is left whole.

The second half of the need is asking without changing. AmountsMatchPrices compares the stored amounts with what the calculation would give, using the same helper, so the two cannot drift apart on rounding. Decimal equality ignores trailing zeros, which means a stored 9.0 matches a computed 9.00. A row without a quantity counts as matching, since there is nothing to compare it with and the calculation would leave it alone anyway. Without that rule, every amount-only row would be flagged as wrong.

Both additions are methods and not properties on purpose. A new property would probably appear in serialized rows and might be picked up wherever the type's properties are enumerated, whereas a method stays out of the data shape. No existing member changes its type, name or starting value, and nothing calls the new methods by itself, so current callers get what they get now. The class comment and the comment above Qty both speak of a row with no behaviour, so they need to describe the calculation on request while still warning that assignment alone recomputes nothing.

A test should pin down the example row with two decimals, including 10.01 for the midpoint, and check that the match query is false before the calculation and true after it. It should change Qty to 4 and see the query turn false until the next calculation. It should also cover Qty 0 with existing amounts, a negative quantity, N prices that differ from the plain ones, and an invalid digits value that leaves every amount untouched. A last case should assign Qty and Price alone and confirm that Total stays at 0.

@@ -1,11 +1,14 @@
 /*
  * Holds one ordinary product row of a combination sale bill, kept in the bill entity's Details
- * list, as auto-properties with no behaviour of their own. It repeats most fields of
+ * list. The fields are auto-properties that never touch each other. Only on request does the row
+ * work on them: CalculateAmounts fills the amounts from Qty and the stored prices, and
+ * AmountsMatchPrices tells whether they already agree. It repeats most fields of
  * CombinationSaleBillDetailCombineEntity but has no GoodsCostTotal. It adds Unit, the GoodsNumber,
  * ProduceDate and ValidDate strings, the serial fields, FromCombinePID, per-row Draft and IsIni
  * flags, and two extra remark strings. Apart from OrderBillNumberID and OrderBillID, which start
  * at -1, every property starts at its type default.
  */
+using System;
 using TelriDor.Web.Models;
 
 namespace TelriDor.Web.CoreModules.Core.Sale.CombinationBill.CombinationSaleBill.Domain
@@ -90,8 +93,9 @@
 
         /// <summary>
         /// Quantities, prices, totals, discounts and taxes on this row are plain values. No
-        /// property recomputes Total, DiscountTotal or TaxTotal when Qty or a price changes, so
-        /// callers keep them consistent.
+        /// property recomputes Total, DiscountTotal or TaxTotal when Qty or a price is assigned.
+        /// A caller that changes one of them either sets the amounts itself or calls
+        /// CalculateAmounts afterwards.
         /// </summary>
         public decimal Qty { get; set; }
 
@@ -103,6 +107,21 @@
 
         public decimal NTotal { get; set; }
 
+        /// <summary>
+        /// Total and NTotal pair Qty with Price and NPrice.
+        /// </summary>
+        private void CalculateTotals(int digits)
+        {
+            Total = AmountFor(Price, digits);
+            NTotal = AmountFor(NPrice, digits);
+        }
+
+        private bool TotalsMatch(int digits)
+        {
+            return Total == AmountFor(Price, digits)
+                && NTotal == AmountFor(NPrice, digits);
+        }
+
         public decimal Discount { get; set; }
 
         public decimal DiscountPrice { get; set; }
@@ -113,6 +132,22 @@
 
         public decimal NDiscountTotal { get; set; }
 
+        /// <summary>
+        /// The discounted totals come from the stored discounted prices. Discount itself is not
+        /// applied, so a discounted price that was entered directly is respected.
+        /// </summary>
+        private void CalculateDiscountTotals(int digits)
+        {
+            DiscountTotal = AmountFor(DiscountPrice, digits);
+            NDiscountTotal = AmountFor(NDiscountPrice, digits);
+        }
+
+        private bool DiscountTotalsMatch(int digits)
+        {
+            return DiscountTotal == AmountFor(DiscountPrice, digits)
+                && NDiscountTotal == AmountFor(NDiscountPrice, digits);
+        }
+
         public decimal Tax { get; set; }
 
         public decimal TaxPrice { get; set; }
@@ -126,6 +161,26 @@
         public decimal TaxMoney { get; set; }
 
         public decimal NTaxMoney { get; set; }
+
+        /// <summary>
+        /// The taxed totals come from the stored taxed prices; Tax itself is not applied. The tax
+        /// money is the difference to the discounted totals, so those must be calculated first.
+        /// </summary>
+        private void CalculateTaxTotals(int digits)
+        {
+            TaxTotal = AmountFor(TaxPrice, digits);
+            NTaxTotal = AmountFor(NTaxPrice, digits);
+            TaxMoney = TaxTotal - DiscountTotal;
+            NTaxMoney = NTaxTotal - NDiscountTotal;
+        }
+
+        private bool TaxTotalsMatch(int digits)
+        {
+            return TaxTotal == AmountFor(TaxPrice, digits)
+                && NTaxTotal == AmountFor(NTaxPrice, digits)
+                && TaxMoney == TaxTotal - DiscountTotal
+                && NTaxMoney == NTaxTotal - NDiscountTotal;
+        }
 
         public int MUID { get; set; }
 
@@ -222,5 +277,50 @@
         public int PriceRuleID { get; set; }
         public string MunitCode { get; set; }
         public string PtypeCode { get; set; }
+
+        /// <summary>
+        /// Brings the plain, discounted and taxed totals and the tax money in line with Qty and
+        /// the prices stored on this row. Qty and the prices are not changed. A row whose Qty is
+        /// zero keeps its amounts, because they may have been entered without a quantity.
+        /// </summary>
+        /// <param name="digits">
+        /// Number of decimals the amounts keep, from 0 to 28. Halves are rounded away from zero.
+        /// </param>
+        /// <returns>True if the amounts were calculated, false if Qty is zero.</returns>
+        public bool CalculateAmounts(int digits)
+        {
+            if (Qty == 0)
+            {
+                return false;
+            }
+
+            CalculateTotals(digits);
+            CalculateDiscountTotals(digits);
+            CalculateTaxTotals(digits);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the stored amounts are the ones CalculateAmounts would give, without
+        /// changing the row. A row whose Qty is zero has nothing to compare and counts as matching.
+        /// </summary>
+        /// <param name="digits">Number of decimals the amounts keep, from 0 to 28.</param>
+        public bool AmountsMatchPrices(int digits)
+        {
+            if (Qty == 0)
+            {
+                return true;
+            }
+
+            return TotalsMatch(digits) && DiscountTotalsMatch(digits) && TaxTotalsMatch(digits);
+        }
+
+        /// <summary>
+        /// Math.Round alone rounds halves to even, so the midpoint rule is given explicitly.
+        /// </summary>
+        private decimal AmountFor(decimal price, int digits)
+        {
+            return Math.Round(Qty * price, digits, MidpointRounding.AwayFromZero);
+        }
     }
 }
